The employee report catalogue records which filters each report honours, but it only hands out the full set of six. Someone building a screen where the user has already chosen a location or a register cannot ask which employee reports will respect that choice, and has to repeat the knowledge elsewhere, where it can drift.

Let callers ask the catalogue for only those reports that honour every filter they name. Asking with no filters should give all six, and a filter that no report honours should give none. Catalogue order must hold, and the existing full list must keep its present contents.

Today the six rows live inside the body of `Definitions`, each one a call to `Row` with a requirement id and a `ReportDimensions` value. Those two things are all that tells the rows apart, as the comment above the property says. The honoured filters go straight into the definition being built, and the catalogue itself offers no question about them. A caller gets everything or nothing.

The gap matters because the rows really do differ. The first three honour location, register and cashier; RPT-EMP-004 and RPT-EMP-011 honour register and cashier; RPT-EMP-008 honours cashier alone. A screen with a location already picked would want the first three only. At present it reads `Definitions` and receives all six, so it must sort out the suitable ones by its own means, and a second copy of these flags elsewhere is exactly what a declarative catalogue should make unnecessary.

I want the answer to come from the same declaration that builds the definitions. So I lift the id and flag pairs into a private static table, `Rows`, and add a public method, `DefinitionsHonouring`, which walks the table and builds a definition for each row that fits. `Definitions` then becomes the same question with no filters. I could instead leave the list where it is and filter the finished definitions, but that rests on how `ReportDefinition` exposes its honoured set, and it would build rows only to throw them away. Hand-written lists per filter would bring back the duplication I am trying to avoid.

The test for a match is that the honoured flags, masked with the requested ones, equal the requested ones. That means all of them, not any of them. With location requested, RPT-EMP-001, 002 and 003 come back. With register and cashier together, five come back and only RPT-EMP-008 drops out, since its mask yields cashier alone. Under an any-match rule RPT-EMP-008 would stay in for that second request, although it ignores the register, which would mislead whoever picked one.

The edges follow from the same expression. An empty request masks to zero and equals zero for every row, so all six appear, which is why `Definitions` can pass `default` safely. A request containing a flag no row carries can never be equal after masking, so the result is an empty list rather than an exception. I think that is right for a query: nothing suitable is an ordinary answer, and a caller can show it as such.

For existing readers of `Definitions` the ids, flags and order stay as they are, because the table keeps the six pairs in the same sequence and each still passes through `Row`. Every read still produces a new list of new definitions, so the comment on the property remains true; the list is now a `List<ReportDefinition>` underneath, which is harmless as nobody else holds it. The table does not use `View` or `Export` in its initialiser, so static initialisation order is no concern. The new method sits on the class and not on `IReportFamilyCatalog`, since widening the interface would probably force the other report families to answer too; code holding only the interface will need the concrete type for now.

Tests should pin the ids and their order for `Definitions`, and check that an empty request gives the same ids. Location should give exactly the first three, register should give five without RPT-EMP-008, and cashier should give all six. Location combined with cashier is worth a case of its own, expecting three, because an any-match mistake would return six there. I would also check that every definition returned by a narrowed request still has `NarrowsToOwnRow` set, as that promise must hold whichever way a report is reached.

@@ -7,6 +7,7 @@
 /// The catalogue of Employee Report definitions: EMP-001..004, EMP-008 and EMP-011.
 /// A declaration, not behaviour; each row names the filters it honours, the view and
 /// export permissions of the Employee family and the operation that runs it.
+/// A caller can also ask for just the reports that honour a given set of filters.
 ///
 /// <para>
 /// Every row sets `NarrowsToOwnRow`: an employee who can read these at all can still
@@ -23,24 +24,48 @@
     private static readonly PermissionKey View = ReportDefinition.PermissionFor(ReportFamily.Employee);
     private static readonly PermissionKey Export = ReportDefinition.ExportPermissionFor(ReportFamily.Employee);
 
+    /// <summary>
+    /// Requirement id and honoured filters of every report, in catalogue order.
+    /// </summary>
+    private static readonly (string Requirement, ReportDimensions Honours)[] Rows =
+    [
+        ("RPT-EMP-001", ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Cashier),
+        ("RPT-EMP-002", ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Cashier),
+        ("RPT-EMP-003", ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Cashier),
+        ("RPT-EMP-004", ReportDimensions.Register | ReportDimensions.Cashier),
+        ("RPT-EMP-008", ReportDimensions.Cashier),
+        ("RPT-EMP-011", ReportDimensions.Register | ReportDimensions.Cashier)
+    ];
+
     public ReportFamily Family => ReportFamily.Employee;
 
     /// <summary>
     /// Each read builds a new list of new definitions. Rows differ only in their requirement id and
     /// the filter dimensions they honour.
     /// </summary>
-    public IReadOnlyList<ReportDefinition> Definitions =>
-    [
-        Row("RPT-EMP-001", ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Cashier),
-        Row("RPT-EMP-002", ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Cashier),
-        Row("RPT-EMP-003", ReportDimensions.Location | ReportDimensions.Register | ReportDimensions.Cashier),
-        Row("RPT-EMP-004", ReportDimensions.Register | ReportDimensions.Cashier),
-        Row("RPT-EMP-008", ReportDimensions.Cashier),
-        Row("RPT-EMP-011", ReportDimensions.Register | ReportDimensions.Cashier)
-    ];
+    public IReadOnlyList<ReportDefinition> Definitions => DefinitionsHonouring(default);
+
+    /// <summary>
+    /// The definitions, in catalogue order, that honour every one of the given filters. No filters
+    /// gives every definition; a filter that no row honours gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ReportDefinition> DefinitionsHonouring(ReportDimensions filters)
+    {
+        var matching = new List<ReportDefinition>();
+        foreach (var (requirement, honours) in Rows)
+        {
+            if ((honours & filters) == filters)
+            {
+                matching.Add(Row(requirement, honours));
+            }
+        }
+
+        return matching;
+    }
 
     /// <summary>
     /// honours is a flag set of filters, so RPT-EMP-008 accepts only a cashier filter.
+    /// It is the same set that DefinitionsHonouring matches the requested filters against.
     /// </summary>
     private static ReportDefinition Row(string requirement, ReportDimensions honours)
     {
